A marker can be created with a publication window that ends before it starts. The window then never opens, so the marker silently never appears. Constructing a marker with such an inverted window should fail at once and say which argument is wrong.

The public constructor copies `publishedFrom` and `publishedTo` straight into their fields. Its comment says no argument is checked, and the note on the window fields says nothing checks that `PublishedFrom` comes before `PublishedTo`. Both values are nullable, which is fine, since either end may be open. But when both are present and the start is later than the end, the marker is stored with a window that no point in time can satisfy. Nothing reports this. The mistake only shows up later as a marker that never goes live.

I want the check in the public constructor. That is the one place that sees both ends together. The subclasses probably chain to it, and objects built there are later handed on, for example into `MarkerData`. I am leaving the property setters unchecked on purpose. A setter-level check would have to compare against whatever the other end currently holds. That would make filling the object one property at a time depend on order. It would also make it impossible to move an existing window later by setting `PublishedFrom` first. Swapping the two values quietly would hide the caller's error, so I throw `ArgumentException` and name `publishedFrom`. `System` is already imported, so no new using is needed. The constructor's summary and the field note both become partly false, so I update them to say exactly what is and is not checked.

Edge cases: if either end is null there is nothing to compare, and the constructor behaves as today. Equal start and end values are still accepted as a zero-length window, because the test is a strict `>`. `DateTime` comparison looks only at ticks and ignores `Kind`, so mixed UTC and local values compare by their raw clock values. That is the same comparison any later window test would probably make.

For example, take from 2024-05-01 and to 2024-04-01. Today both are stored and the marker is never published. With the check, the constructor throws `ArgumentException` for `publishedFrom`. Take from 2024-04-01 and to null: it is stored as before. A test should cover the inverted pair throwing, and the equal, open-ended and fully null cases constructing normally.

@@ -16,8 +16,9 @@
         private double _width;
         private string _customData;
         /// <summary>
-        /// Both ends of the publication window are nullable, so either may be absent; nothing here
-        /// checks that PublishedFrom comes before PublishedTo.
+        /// Both ends of the publication window are nullable, so either may be absent. The public
+        /// constructor rejects a window whose start lies after its end; the property setters do not
+        /// check the order.
         /// </summary>
         private DateTime? _publishedFrom;
         private DateTime? _publishedTo;
@@ -110,10 +111,17 @@
         }
 
         /// <summary>
-        /// No argument is checked, so null or empty names and codes are stored as given.
+        /// Names and codes are not checked, so null or empty values are stored as given. When both
+        /// ends of the publication window are given, publishedFrom must not be later than publishedTo.
         /// </summary>
+        /// <exception cref="ArgumentException">publishedFrom is later than publishedTo.</exception>
         public MarkerInfo(string uniqueId, string name, string databaseCode, double width, string customData, DateTime? publishedFrom, DateTime? publishedTo) : this()
         {
+            if (publishedFrom.HasValue && publishedTo.HasValue && publishedFrom.Value > publishedTo.Value)
+            {
+                throw new ArgumentException("publishedFrom must not be later than publishedTo.", "publishedFrom");
+            }
+
             this.UniqueId = uniqueId;
             _name = name;
             _databaseCode = databaseCode;
